Bank records carry a BIC and a postal address, but these come back only as raw column values. Nothing tells whether the BIC has the 8 or 11 character layout, and stray spaces or lower case pass straight through. The address is split over six free-text columns with no way to get it as the two lines of up to 70 characters that a SEPA credit transfer file accepts. Each place that writes bank details would have to repeat that cleanup. The bank record should supply its BIC and address ready for SEPA files.

The class maps one F_BANQUE row. Every property is a thin accessor over the Fields dictionary, and each string property returns whatever sits in its column. The only hand-written behaviour is ToString, which builds a display text from BQ_No and BQ_Intitule, and BankAccounts, which filters the supplier and employee account lists by BQ_No. This program builds SEPA credit transfers, so the bank's BIC and address are meant to end up in a transfer file. The class gives no help with putting them into the shape such a file needs.

For the BIC, the BQ_BIC getter returns the stored nvarchar(35) text unchanged. A user can type " abcd fr pp " and that is exactly what comes back, spaces and lower case included. Nothing checks that the value follows the BIC layout: four letters for the institution, two letters for the country, two letters or digits for the location, and an optional three-character branch. A malformed value would only show up once the finished file is rejected downstream.

For the address, the data is spread across BQ_Adresse, BQ_Complement, BQ_CodePostal, BQ_Ville, BQ_CodeRegion and BQ_Pays. Any of these can be null, since CreateFields seeds them all with null. A SEPA file allows at most two address lines of 70 characters each. The columns add up to far more than that: 35 + 35 on the street side, and 10 + 35 + 35 + 35 on the town side. So someone has to decide how to fold and cut them. Leaving that decision to every caller would give inconsistent output.

The data belongs to this class, so the class is where the cleanup should live. I want it as read-only computed members, in the same spirit as BankAccounts, which is also recomputed on each read. I don't want it as setter logic. Changing the BQ_BIC setter to normalise the stored value would alter what gets written back to the table, and would make assigning and reading back disagree. That is a change to saved data, and the task does not ask for it. Computed properties leave BQ_BIC and every other column exactly as they are, so ToString, the loading constructor and CompanyBankAccount, which reads BQ_No and BQ_Intitule, behave as today.

For the BIC I will add three members. NormalizedBIC strips every whitespace character and upper-cases the rest with the invariant culture. It returns null when BQ_BIC is null or blank, so callers can tell "no BIC" apart from "bad BIC". HasValidBIC matches the normalised text against a static compiled Regex, ^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$. BICCountryCode returns characters 4 and 5 only when the BIC is valid. BIC11 completes an 8-character BIC with the head-office branch "XXX" and passes an 11-character one through unchanged.

The regex is static readonly. The class is [Serializable] and static fields take no part in serialisation, so the stored format of an instance does not change. Because whitespace is removed before matching, the $ anchor cannot be fooled by a trailing newline.

For the address, PostalAddressLines builds two candidate lines. The first joins BQ_Adresse and BQ_Complement with ", ". The second joins BQ_CodePostal and BQ_Ville with a space, then appends BQ_CodeRegion and BQ_Pays with ", ". Blank or null parts are skipped and every part is trimmed. A line that comes out empty is left out. A line longer than 70 characters is cut to 70, and the cut is trimmed at the end so no line ends in a dangling space. The result is a read-only list, so a caller cannot slip a third line in. HasPostalAddress is simply whether that list has any line.

The two limits become public constants, SepaAddressLineMaxLength = 70 and SepaAddressLineMaxCount = 2. Code that writes the file can then refer to the same numbers instead of repeating them.

I check blanks with part == null || part.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. It costs nothing, and it avoids depending on which framework version the project targets, which I have not confirmed. The joining and cutting go into two private static helpers. That keeps the property getter short and lets both lines share one rule.

A few edge cases matter. BQ_Pays is free text such as "France", not an ISO code, so it cannot go into a structured country element. It stays in the second line. That means that when the town line overflows, the country or region is what gets cut. I accept this because the postcode and town are what matter most for routing, and a line starting with them stays meaningful. A BIC like "ABCD1RPP" fails because its country part holds a digit. NormalizedBIC still returns "ABCD1RPP" for display, while HasValidBIC is false and BICCountryCode and BIC11 are null. A bank built with the parameterless constructor, as for the empty placeholder account, has every text column null. It gives NormalizedBIC null, HasValidBIC false, an empty PostalAddressLines and HasPostalAddress false, and none of these throw.

Here is a worked example. Take BQ_BIC = " abcd fr pp ". Today only the raw " abcd fr pp " is available. Afterwards NormalizedBIC gives "ABCDFRPP", HasValidBIC gives true, BICCountryCode gives "FR" and BIC11 gives "ABCDFRPPXXX". Now take BQ_Adresse = "12 rue des Lilas", BQ_Complement null, BQ_CodePostal "75001", BQ_Ville "Paris", BQ_CodeRegion null and BQ_Pays "France". Today a caller gets six separate values, two of them null. Afterwards PostalAddressLines gives "12 rue des Lilas" and "75001 Paris, France".

Beyond the new members, the doc comments need to follow. The class summary should mention the SEPA-ready accessors. Each address column's summary should say which line of PostalAddressLines it feeds. The BQ_BIC summary should say that it is the raw stored value and point to NormalizedBIC and HasValidBIC. Two imports are needed: System.Text for StringBuilder and System.Text.RegularExpressions for Regex.

Tests should cover the following:
- BIC cases:
  - normalisation of mixed case and inner spaces;
  - acceptance of 8- and 11-character BICs;
  - rejection of 9- and 10-character values and of a digit in the country part;
  - null results for a null or all-blank BQ_BIC;
  - the "XXX" completion in BIC11.
- Address cases:
  - skipping of null and blank parts;
  - omission of an empty first line, leaving only the town line;
  - the cut to exactly 70 characters with no trailing space, for a street line of two full 35-character values, which joins to 72;
  - an empty result for a fresh F_BANQUE().

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Pro.Sage.Data;
 using ProSepaCreditTransfer.Interfaces;
 using Virement_100.Classes.Bank;
@@ -10,10 +12,26 @@
     /// <summary>
     /// Maps one row of the F_BANQUE table; each property reads and writes the matching entry of the
     /// Fields dictionary, whose keys are created in CreateFields.
+    /// It also offers the BIC and the postal address of the bank in the form a SEPA credit transfer
+    /// file expects; those read-only members never change the stored column values.
     /// </summary>
     [Serializable()]
     public class F_BANQUE : SageObjectFile
     {
+        /// <summary>
+        /// Longest text accepted for one postal address line in a SEPA credit transfer file.
+        /// </summary>
+        public const int SepaAddressLineMaxLength = 70;
+
+        /// <summary>
+        /// Number of postal address lines accepted for a bank in a SEPA credit transfer file.
+        /// </summary>
+        public const int SepaAddressLineMaxCount = 2;
+
+        // Four letters for the institution, two letters for the country, two letters or digits for
+        // the location, then an optional branch of three letters or digits.
+        private static readonly Regex BicPattern = new Regex(@"^[A-Z]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$", RegexOptions.Compiled);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -203,6 +221,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// First part of the first line of PostalAddressLines.
         /// </summary>
         public string BQ_Adresse
         {
@@ -221,6 +240,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Second part of the first line of PostalAddressLines.
         /// </summary>
         public string BQ_Complement
         {
@@ -239,6 +259,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(10)
+        /// Starts the second line of PostalAddressLines.
         /// </summary>
         public string BQ_CodePostal
         {
@@ -257,6 +278,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Follows the postal code on the second line of PostalAddressLines.
         /// </summary>
         public string BQ_Ville
         {
@@ -275,6 +297,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Follows the town on the second line of PostalAddressLines.
         /// </summary>
         public string BQ_CodeRegion
         {
@@ -293,6 +316,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Free text, ends the second line of PostalAddressLines.
         /// </summary>
         public string BQ_Pays
         {
@@ -347,6 +371,7 @@
         }
         /// <summary>
         /// sql type : nvarchar(35)
+        /// Raw value as stored; use NormalizedBIC and HasValidBIC before writing it to a SEPA file.
         /// </summary>
         public string BQ_BIC
         {
@@ -362,6 +387,138 @@
                     UpdateField("BQ_BIC");
                 }
             }
+        }
+
+        /// <summary>
+        /// The BIC as it must appear in a SEPA file: without any blank and in upper case.
+        /// Returns null when BQ_BIC is null or holds only blanks.
+        /// </summary>
+        public string NormalizedBIC
+        {
+            get
+            {
+                string bic = BQ_BIC;
+                if (bic == null)
+                {
+                    return null;
+                }
+                StringBuilder builder = new StringBuilder(bic.Length);
+                foreach (char c in bic)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        builder.Append(char.ToUpperInvariant(c));
+                    }
+                }
+                return builder.Length == 0 ? null : builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the normalized BIC has the 8 or 11 character layout of a BIC.
+        /// </summary>
+        public bool HasValidBIC
+        {
+            get
+            {
+                string bic = NormalizedBIC;
+                return bic != null && BicPattern.IsMatch(bic);
+            }
+        }
+
+        /// <summary>
+        /// The two letter country code held in the BIC, or null when the BIC is not valid.
+        /// </summary>
+        public string BICCountryCode
+        {
+            get
+            {
+                if (!HasValidBIC)
+                {
+                    return null;
+                }
+                return NormalizedBIC.Substring(4, 2);
+            }
+        }
+
+        /// <summary>
+        /// The 11 character form of the BIC: an 8 character BIC is completed with the "XXX" branch
+        /// code of the head office. Returns null when the BIC is not valid.
+        /// </summary>
+        public string BIC11
+        {
+            get
+            {
+                if (!HasValidBIC)
+                {
+                    return null;
+                }
+                string bic = NormalizedBIC;
+                return bic.Length == 8 ? bic + "XXX" : bic;
+            }
+        }
+
+        /// <summary>
+        /// The postal address of the bank, folded into at most SepaAddressLineMaxCount lines of at most
+        /// SepaAddressLineMaxLength characters each, as a SEPA credit transfer file accepts them.
+        /// The first line holds BQ_Adresse and BQ_Complement, the second BQ_CodePostal, BQ_Ville,
+        /// BQ_CodeRegion and BQ_Pays. Blank parts are skipped and empty lines are left out.
+        /// </summary>
+        public IEnumerable<string> PostalAddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>(SepaAddressLineMaxCount);
+                AddAddressLine(lines, JoinAddressParts(", ", BQ_Adresse, BQ_Complement));
+                string town = JoinAddressParts(" ", BQ_CodePostal, BQ_Ville);
+                AddAddressLine(lines, JoinAddressParts(", ", town, BQ_CodeRegion, BQ_Pays));
+                return lines.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one part of the postal address is filled in.
+        /// </summary>
+        public bool HasPostalAddress
+        {
+            get
+            {
+                return PostalAddressLines.Any();
+            }
+        }
+
+        // Joins the parts that are not blank, each trimmed, with the separator; returns an empty
+        // string when every part is blank.
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null || part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
+        }
+
+        // Adds the line when it is not empty, cut to the length a SEPA address line accepts.
+        private static void AddAddressLine(List<string> lines, string line)
+        {
+            if (line.Length == 0)
+            {
+                return;
+            }
+            if (line.Length > SepaAddressLineMaxLength)
+            {
+                line = line.Substring(0, SepaAddressLineMaxLength).TrimEnd();
+            }
+            lines.Add(line);
         }
 
         /// <summary>
